The crypto facade only works on byte arrays. The one text-friendly member is the MD5 hash helper. Anyone who wants to encrypt a string, or sign one, and keep the result in a config value, a text column or a JSON field has to do the UTF-8 and Base64 conversions themselves, and each caller can get them wrong in its own way.

I want text-in, text-out counterparts for symmetric encryption, combined encryption and signing. The binary results should come back as Base64, and decryption should give back the original string. The existing byte-array members must behave exactly as they do today.

Today the facade is a thin set of static forwarders. Each byte-oriented method, such as EncryptRijndael, DecryptCombine or SignData, checks that Crypter is set. If it is not, it throws the plain "Set Crypter property first" exception. Otherwise it hands the same arguments to the ICrypter. Everything goes in and out as Byte[]. The only place where the facade meets strings on the data side is GetMD5Hash, which turns the input into UTF-8 bytes, hashes them through GetMD5 and renders the hash as hex text.

That asymmetry is the gap. Hashing a string is one call, but encrypting a password-protected string with Rijndael, encrypting it for a public key with the combined scheme, or signing it all take the same boilerplate at every call site. The caller has to pick an encoding for the plaintext, call the byte method, and then pick a printable representation for the ciphertext or signature. On the way back it has to reverse both steps. If one caller uses Encoding.Default for the plaintext and another uses UTF-8, or one stores hex and another Base64, their values are no longer interchangeable. Nothing in the facade steers them towards one convention.

The feature adds six text members next to their byte counterparts: EncryptRijndaelText and DecryptRijndaelText, EncryptCombineText and DecryptCombineText, and SignText and VerifyTextSign. The convention is fixed. Plaintext is UTF-8, and anything binary that the caller has to store (ciphertext or signature) travels as Base64. Base64 rather than hex because ciphertext is usually much longer than an MD5 digest, and Base64 is about a third larger than the raw bytes where hex doubles them. Convert.ToBase64String and Convert.FromBase64String are in the base library, so the change needs no new dependency.

Each text member calls the static byte method of the facade instead of calling Crypter directly. That way the existing guard still applies: if Crypter is null, the caller gets the same "Set Crypter property first" exception, not a NullReferenceException. It also means a later change to a byte method carries over to its text twin. This is the same pattern GetMD5Hash already follows by going through GetMD5.

For the encoding I considered reusing ConvertExtensions.ToBytesFromUTF8, as GetMD5Hash does. The reverse direction needs a bytes-to-string conversion too, and I would rather not rely on the exact behaviour of a helper in another class on one side and a different routine on the other. Encoding.UTF8 from System.Text does both directions, and its GetBytes emits no byte-order mark, so a round trip gives back exactly the characters that went in. That needs a using System.Text directive at the top. The byte strings produced are probably identical to what ToBytesFromUTF8 yields, but the text members do not depend on that.

Order of checks is the main edge case. In the decrypt and verify members, the Base64 text is parsed before the byte method runs. Malformed input such as "not base64!" therefore throws a FormatException from Convert.FromBase64String even when Crypter is unset, and the crypter guard is never reached. I think that is acceptable. The input is wrong no matter which crypter is configured, and reporting the first thing that fails is clearer than hiding it. For the encrypt and sign members the text is only encoded, which cannot fail for a non-null string, so an unset crypter shows up exactly as it does today.

Null strings would otherwise fail in different ways. Encoding.UTF8.GetBytes(null) and Convert.FromBase64String(null) both throw ArgumentNullException, but with parameter names from inside the framework. I check the text argument at the top of each new member and throw ArgumentNullException with the member's own parameter name. The caller can then see at once whether text, base64Data or base64Signature was missing. Passwords and key XML are passed straight through, just as the byte methods pass them to the crypter today, so their handling stays wherever it is now.

For VerifyTextSign I had to decide what a signature that is not Base64 should give. Returning false would blur the difference between "this signature does not match" and "this is not a signature at all". The second usually means a storage or transport bug, and swallowing it would hide that. So the FormatException propagates, and only a well-formed signature that fails to verify gives false, as VerifySign gives today.

A worked example for the decrypt path: DecryptRijndaelText("AQID", "pw") first decodes "AQID" to the bytes 1, 2, 3. It then calls DecryptRijndael with that array and "pw", which checks Crypter and forwards to Crypter.DecryptRijndael, and it reads whatever comes back as UTF-8. Today a caller has to write the FromBase64String call and the GetString call themselves. The crypter receives exactly the same byte array either way. On the encrypt side, EncryptRijndaelText("abc", "pw") hands the bytes 0x61 0x62 0x63 to EncryptRijndael. The output depends on the configured crypter and the password, but it is always returned as a Base64 string that DecryptRijndaelText accepts.

For signing, SignText("hello", priv) signs the five UTF-8 bytes of "hello" through SignData and returns the signature as Base64. VerifyTextSign("hello", thatString, pub) decodes it back, so it should agree with VerifySign on the raw bytes. VerifyTextSign("hellO", thatString, pub) should then be false, just as VerifySign gives false for the byte array { 6 } against a signature made over { 5 }.

Nothing existing changes. Every current member keeps its signature, body, exception and message. The unit tests set Crypter to an RsaCrypter and exercise GetMD5Hash, the EncryptRSA/DecryptRSA round trip, SignData/VerifySign and the null-crypter exception from GetMD5. All of that goes through code that stays as it is. The conditional Log helper stays unused by the new members, matching the rest of the forwarders.

The header comment describes the class as a facade where every forwarding method checks Crypter itself, and it singles out GetMD5Hash as the member that relies on GetMD5. With six more members that reach the crypter only indirectly, that description would be incomplete. I extend it to say that the text members convert UTF-8 and Base64 and inherit the Crypter check from the byte methods they call.

Tests should pin down three things. First, round trips: EncryptRijndaelText then DecryptRijndaelText with the same password returns the original string, including non-ASCII text such as "héllo €", and the same holds for EncryptCombineText and DecryptCombineText with a real RSA key pair. Second, signing: SignText and VerifyTextSign agree, and a changed text gives false. Third, the failure modes: a null text argument throws ArgumentNullException, malformed Base64 throws FormatException, and an unset Crypter makes EncryptRijndaelText throw the same Exception type that GetMD5 throws today.

One thing I would still check is whether the configured crypter's Rijndael and combined methods accept an empty byte array. Encrypting "" yields no input bytes, and the text members pass that through unchanged. Whatever the byte methods do with it, the text methods do the same, so no special case belongs here.

@@ -4,9 +4,13 @@
  * and throws a plain Exception when it is unset, so Crypter must be assigned before any call.
  * GetMD5Hash adds no check of its own but reaches the crypter through GetMD5, so it fails the same
  * way. It turns a string into UTF-8 bytes, hashes them and returns the hash as hex text.
+ * The *Text members are string counterparts for Rijndael, combined encryption and signing: plain
+ * text is encoded as UTF-8, and ciphertext and signatures travel as Base64. They call the byte
+ * methods of this class, so they inherit the same Crypter check, after converting their input.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace BRITEVEX.Core
 {
@@ -43,6 +47,17 @@
       return Crypter.DecryptRijndael(data, password);
     }
 
+    /// <summary>
+    /// Text counterpart of DecryptRijndael: decodes the Base64 produced by EncryptRijndaelText,
+    /// decrypts it and reads the result as UTF-8. Malformed Base64 throws FormatException.
+    /// </summary>
+    public static String DecryptRijndaelText(String base64Data, String password)
+    {
+      if (base64Data == null) throw new ArgumentNullException("base64Data");
+      var decrypted = DecryptRijndael(Convert.FromBase64String(base64Data), password);
+      return Encoding.UTF8.GetString(decrypted);
+    }
+
     public static Byte[] DecryptTripleDES(byte[] data, byte[] key, byte[] iv)
     {
       if (Crypter == null) throw new Exception("Set Crypter property first");
@@ -56,6 +71,17 @@
       return Crypter.DecryptCombine(data, xmlRSAPrivateKey);
     }
 
+    /// <summary>
+    /// Text counterpart of DecryptCombine: decodes the Base64 produced by EncryptCombineText,
+    /// decrypts it and reads the result as UTF-8. Malformed Base64 throws FormatException.
+    /// </summary>
+    public static String DecryptCombineText(String base64Data, String xmlRSAPrivateKey)
+    {
+      if (base64Data == null) throw new ArgumentNullException("base64Data");
+      var decrypted = DecryptCombine(Convert.FromBase64String(base64Data), xmlRSAPrivateKey);
+      return Encoding.UTF8.GetString(decrypted);
+    }
+
     public static Byte[] EncryptRSA(Byte[] data, String xmlRSAPublicKey)
     {
       if (Crypter == null) throw new Exception("Set Crypter property first");
@@ -69,6 +95,17 @@
 
     }
 
+    /// <summary>
+    /// Text counterpart of EncryptRijndael: encrypts the UTF-8 bytes of the text and returns the
+    /// ciphertext as Base64, ready for DecryptRijndaelText.
+    /// </summary>
+    public static String EncryptRijndaelText(String text, String password)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+      var encrypted = EncryptRijndael(Encoding.UTF8.GetBytes(text), password);
+      return Convert.ToBase64String(encrypted);
+    }
+
     public static Byte[] EncryptTripleDES(byte[] data, byte[] key, byte[] iv)
     {
       if (Crypter == null) throw new Exception("Set Crypter property first");
@@ -80,6 +117,17 @@
     {
       if (Crypter == null) throw new Exception("Set Crypter property first");
       return Crypter.EncryptCombine(data, xmlRSAPublicKey);
+    }
+
+    /// <summary>
+    /// Text counterpart of EncryptCombine: encrypts the UTF-8 bytes of the text for the given
+    /// public key and returns the ciphertext as Base64, ready for DecryptCombineText.
+    /// </summary>
+    public static String EncryptCombineText(String text, String xmlRSAPublicKey)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+      var encrypted = EncryptCombine(Encoding.UTF8.GetBytes(text), xmlRSAPublicKey);
+      return Convert.ToBase64String(encrypted);
     }
 
     /// <summary>
@@ -136,6 +184,30 @@
       return Crypter.VerifySign(data, signature, xmlPublicKey);
     }
 
+    /// <summary>
+    /// Text counterpart of SignData: signs the UTF-8 bytes of the text and returns the signature
+    /// as Base64, ready for VerifyTextSign.
+    /// </summary>
+    public static String SignText(String text, String xmlPrivateKey)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+      var signature = SignData(Encoding.UTF8.GetBytes(text), xmlPrivateKey);
+      return Convert.ToBase64String(signature);
+    }
+
+    /// <summary>
+    /// Text counterpart of VerifySign: checks a Base64 signature from SignText against the UTF-8
+    /// bytes of the text. A signature that is not valid Base64 throws FormatException rather than
+    /// returning false.
+    /// </summary>
+    public static Boolean VerifyTextSign(String text, String base64Signature, String xmlPublicKey)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+      if (base64Signature == null) throw new ArgumentNullException("base64Signature");
+      var signature = Convert.FromBase64String(base64Signature);
+      return VerifySign(Encoding.UTF8.GetBytes(text), signature, xmlPublicKey);
+    }
+
 
 
   }
